SQLiteDataReader repeats itself in several of its column accessors. The conversion of a column to text is written out three times and the conversion of a column name twice. A lookup by name searches the column map twice, access by name checks the statement more often than it needs to, and the boolean accessor passes an int through an int conversion. Each rule should be stated once, and the accessors should read as plainly as what they do. Values, exceptions and results for duplicate column names must stay exactly as they are for callers.

The reader is a thin layer over the raw SQLite calls, and its weakness is that the same small rules are spelled out in several members. Reading a column as text means calling sqlite3_column_text and then utf8_to_string, and that pair stands in the SQLITE_TEXT case of the ordinal indexer, in GetString and in GetBoolean. The pair for column names, sqlite3_column_name followed by utf8_to_string, stands in GetName and again in the loop that fills columnMap. None of this is wrong today, but anyone who has to touch how text leaves SQLite must find every copy.

The name case matters a little more than the text case. The keys of columnMap should be exactly the strings that GetName hands out, because a caller may well take a name from GetName and pass it back in a lookup. At present that agreement holds only because two expressions happen to be identical. If both go through one private method, the agreement follows from the structure.

So I want two private helpers, ReadText and ReadColumnName, each holding one raw call and its conversion. The obvious alternative is to let the public members serve each other: the indexer and GetBoolean could call GetString, and the map loop could call GetName. I decide against that for two reasons. Those members are overrides and can be overridden again, so a subclass that changes GetString would suddenly change GetBoolean too. They also call VerifyState, which GetBoolean does not do today.

That second point deserves care. GetBoolean reads the statement with no check of its own, while GetString checks first. Routing GetBoolean through a checked path would probably change which exception comes out once the statement is null. That may be a nicer outcome, but it is a different outcome, and this work is meant to leave results alone. The helpers therefore do no checking, and their comments say that the check belongs to the caller. GetString and GetName keep their VerifyState call just before the helper.

The lookup by name has its own duplication. It asks columnMap.ContainsKey(name) and, when that is true, reads columnMap[name], so a successful lookup hashes the name twice. TryGetValue answers both questions at once. Take a result with the columns id and name and a request for name: the present lines find the key, then fetch 1, and the new lines fetch 1 in a single step. A request for age finds nothing either way and falls through to the SQLiteException that the comment below describes. A null name raises ArgumentNullException from the dictionary in both forms.

The filling of the map sits inside that lookup and pushes the actual question, which ordinal belongs to this name, towards the bottom of the method. I move it into FillColumnMap, so that the lookup becomes two short steps: make sure the map is there, then search it. The loop shrinks as well, since the local for the column name is no longer needed once ReadColumnName supplies it.

Moving the loop holds one trap. Today columnMap is assigned before the loop starts, and Dictionary.Add throws ArgumentException on a duplicate name. With the columns id, name, id, the first lookup throws when i is 2, and by then the field holds id at 0 and name at 1. A second lookup of name then finds a map that is not null and returns 1. If FillColumnMap built a local dictionary and assigned it only at the end, the second lookup would throw ArgumentException again.

One can argue about which of those is better, but it is a change a caller could notice, and a tidy-up is the wrong place for it. FillColumnMap therefore assigns the field first and fills it in place, just as the present lines do. I want the comment to say so, because the order looks accidental and the next reader might be tempted to improve it. The existing remark about joins with two id columns moves along with the loop.

The indexer by name calls VerifyState, then resolves the name, then goes through the ordinal indexer. The lookup already begins with VerifyState before it touches the map, so the first check adds nothing: with a null statement the same method throws the same SQLiteException one call later, before any SQLite function is reached. With that gone, the member is a single expression, this[GetOrdinal(name)], and an expression body suits it. Only a subclass that overrides GetOrdinal without checking could see a different order of events, and I think it unlikely that one exists, though it is worth a quick search.

In the ordinal indexer the SQLITE_NULL case and the default case both return null. I let them share one return and keep the SQLITE_NULL label. Dropping the label altogether would be shorter, but then a reader would have to work out that NULL lands in the default on purpose. The blob case stays as it is, since its conversion occurs just once there.

GetBoolean carries the most excess for its size. It declares result, assigns it in two branches and returns it at the end, and in the first branch it calls Convert.ToInt32 on parsedInt, which int.TryParse has already made an int. That conversion returns its argument unchanged. The whole decision is one choice: if the text parses as an int, compare it with 0, otherwise compare it with bool.TrueString ignoring case. A conditional expression says exactly that.

Running values through both forms shows that they agree. For the text 2, the present lines parse 2, convert it to 2 and give true, and the new lines parse 2 and compare it with 0, again true. The text 0 gives false in both. TRUE does not parse and matches bool.TrueString without regard to case, so it is true, while yes does not parse and does not match, so it is false. If the text is null, TryParse fails and string.Equals against a non-null string is false, before and after. I keep InvariantCultureIgnoreCase, since swapping the comparison would be a separate decision.

Nothing changes for code that creates or holds a reader. SQLiteConnection constructs one with new SQLiteDataReader(Database, stmt), and the constructor is not involved. All the public signatures stay, the new members are private, and no import is needed, because TryGetValue is already on the IDictionary type the field uses. I also leave the numeric accessors alone, since wrapping a single raw call in a helper would add a name without removing any rule.

Tests should pin the behaviour that this restructuring could disturb by accident. I would cover a text column through the ordinal indexer, the name indexer and GetString with the same expected string, a NULL column that gives null through the indexer, and GetBoolean for 0, 2, TRUE and yes. For names, every GetName result should resolve back to its ordinal, and an unknown name should raise SQLiteException. The duplicate case needs two lookups in a row: ArgumentException on the first, and the ordinal of an earlier column on the second. Access by name after Close, where the statement is probably null, should still raise SQLiteException.

@@ -46,7 +46,7 @@
         public override string GetName(int ordinal)
         {
             VerifyState();
-            return raw.sqlite3_column_name(statement, ordinal).utf8_to_string();
+            return ReadColumnName(ordinal);
         }
 
         public override int FieldCount
@@ -83,28 +83,19 @@
                         return raw.sqlite3_column_double(statement, ordinal);
 
                     case raw.SQLITE_TEXT:
-                        return raw.sqlite3_column_text(statement, ordinal).utf8_to_string();
+                        return ReadText(ordinal);
 
                     case raw.SQLITE_BLOB:
                         return raw.sqlite3_column_blob(statement, ordinal).ToArray();
 
                     case raw.SQLITE_NULL:
-                        return null;
-
                     default:
                         return null;
                 }
             }
         }
 
-        public override object this[string name]
-        {
-            get
-            {
-                VerifyState();
-                return this[GetOrdinal(name)];
-            }
-        }
+        public override object this[string name] => this[GetOrdinal(name)];
 
         /// <summary>
         /// ROW returns true and DONE false. Any other code closes the reader, logs the connection's
@@ -139,21 +130,12 @@
             VerifyState();
             if (columnMap == null)
             {
-                columnMap = new Dictionary<string, int>();
-
-                // Duplicate column names, such as two columns both named id from a join, make
-                // Dictionary.Add throw ArgumentException on the first lookup.
-                for (var i = 0; i < FieldCount; i++)
-                {
-                    var columnName = raw.sqlite3_column_name(statement, i).utf8_to_string();
-
-                    columnMap.Add(columnName, i);
-                }
-            }
-
-            if (columnMap.ContainsKey(name))
-            {
-                return columnMap[name];
+                FillColumnMap();
+            }
+
+            if (columnMap.TryGetValue(name, out var ordinal))
+            {
+                return ordinal;
             }
 
             // A name not in the result throws SQLiteException.
@@ -163,7 +145,7 @@
         public override string GetString(int ordinal)
         {
             VerifyState();
-            return raw.sqlite3_column_text(statement, ordinal).utf8_to_string();
+            return ReadText(ordinal);
         }
 
         public override double GetDouble(int ordinal)
@@ -215,18 +197,11 @@
         /// </summary>
         public override bool GetBoolean(int ordinal)
         {
-            bool result;
-            var value = raw.sqlite3_column_text(statement, ordinal).utf8_to_string();
-
-            if (int.TryParse(value, out var parsedInt))
-            {
-                result = Convert.ToInt32(parsedInt) != 0;
-            }
-            else
-            {
-                result = string.Equals(value, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
-            }
-            return result;
+            var value = ReadText(ordinal);
+
+            return int.TryParse(value, out var parsedInt)
+                ? parsedInt != 0
+                : string.Equals(value, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region unsupported members
@@ -265,5 +240,40 @@
         {
             if (statement == null) throw new SQLiteException("Statement is null");
         }
+
+        /// <summary>
+        /// The one place where a column of the current row is read as text. It does not check the
+        /// statement; a member that wants the check calls VerifyState first.
+        /// </summary>
+        private string ReadText(int ordinal)
+        {
+            return raw.sqlite3_column_text(statement, ordinal).utf8_to_string();
+        }
+
+        /// <summary>
+        /// Gives the names returned by GetName and the keys of the column map, so that the two always
+        /// agree. It leaves the statement check to the caller, as ReadText does.
+        /// </summary>
+        private string ReadColumnName(int ordinal)
+        {
+            return raw.sqlite3_column_name(statement, ordinal).utf8_to_string();
+        }
+
+        /// <summary>
+        /// Maps each column name to its ordinal for GetOrdinal. The field is set before the loop, so
+        /// when a duplicate name stops the filling, later lookups still find the columns that were
+        /// added before it.
+        /// </summary>
+        private void FillColumnMap()
+        {
+            columnMap = new Dictionary<string, int>();
+
+            // Duplicate column names, such as two columns both named id from a join, make
+            // Dictionary.Add throw ArgumentException on the first lookup.
+            for (var i = 0; i < FieldCount; i++)
+            {
+                columnMap.Add(ReadColumnName(i), i);
+            }
+        }
     }
 }
